The debug window's log box throws away its own history. Every refresh reloads the entire log file and replaces the box's text, so any message added to the window in the meantime disappears, and the whole file is read again even when only a few lines are new. The read can also fail while the logger still holds the file open for writing. The box should behave like a running tail: keep added messages, show only what the log gained since the last look, survive the log being truncated, and stay scrolled to the newest line.

Today the log part of UpdateGridView builds the relative name "logfile.log", checks File.Exists, then sets debugMessageTxtBox.Text to File.ReadAllText of that file and calls AppendText with an empty string. The file's own comment already admits the cost: lines added through AddMessage are lost on the next UpdateGridView, because the assignment replaces the whole text. The form is refreshed more than once. The main form calls UpdateGridView right after constructing the window, Load calls it again, and a test fetches the open form and calls it as well. Each of those refreshes wipes whatever AddMessage put in between.

The root cause is that the form has no memory of how much of the log it has already shown. It can only show the file as a snapshot, so it has to overwrite. If it remembers a byte offset into the file, it can append just the new part. Then the text box becomes the place where file content and AddMessage lines build up side by side in the order they arrived, and nothing has to be thrown away.

A second weakness sits in the same call. ReadAllText opens the file with read sharing only, so if the process that writes the log still holds a write handle, the open fails with an IOException and the refresh stops there. Opening a FileStream with FileAccess.Read and FileShare.ReadWrite lets the form read a log that is still being written. Since I need a stream anyway to seek to the remembered offset, this costs nothing extra.

I considered keeping ReadAllText and storing AddMessage lines in a separate list that gets re-appended after every reload. That keeps the messages, but they would always move below the whole log instead of staying where they were written. It would also still read the entire file on every refresh, and it would still fail on a locked file. Tracking the offset fixes all three at once, so I go that way. The reading moves into a small private helper so that UpdateGridView keeps its shape of three update sections. The file name becomes a constant field next to a long that holds the read position.

The helper opens the stream and compares its Length with the stored position. If the file has become shorter, it was truncated or replaced, so the position goes back to 0 and the file is read from the start. I do not clear the box in that case. The old text is history the user has already seen, and clearing it would also take the AddMessage lines with it, which is the very loss I am fixing. If Length equals the position, there is nothing new and the helper returns. Otherwise it seeks to the position, reads to the end with a StreamReader, stores the stream's Position as the new offset, and appends the text with AppendText, which also scrolls to the end the way the old empty AppendText call probably meant to. AddMessage changes from Text += to AppendText for the same reason: it no longer rebuilds the whole string each time, and the box follows the newest line.

Some edge cases. The very first read starts at offset 0, so on a fresh window the box receives the full file, as before. The File.Exists check stays, so a missing log still leaves the box as it is. The StreamReader uses its default detection. At offset 0 a BOM is honoured as ReadAllText did, but later reads start mid-file and decode as UTF-8. That is fine if the log is probably written as UTF-8 or plain ASCII. It would garble a UTF-16 log, and I am assuming the logger does not write one. A write that is cut off in the middle of a multibyte character could split it across two reads. That is rare for a debug log and acceptable here. Disposing the reader also disposes the stream, which the outer using tolerates.

A worked example. Say the log holds 120 bytes, the window opens, and then AddMessage("Service started") runs, followed by a refresh while the log is unchanged. Today the box ends up holding the 120 bytes of file text and nothing else, because the message has been overwritten. With the new lines, the box holds the file text followed by "Service started" and a newline. The stored position is 120, Length is 120, so the refresh appends nothing. If the logger then writes 40 more bytes, the next refresh appends only those 40 bytes after the message, and the position becomes 160. If instead the log is truncated to 30 bytes, Length 30 is below 160, so the position resets to 0 and those 30 bytes are appended under everything already shown.

The class header comment says the form shows the contents of a log file and that UpdateGridView rereads the log, and the log section's comments describe the replace behaviour. All of these become false, so they need rewording. The grid binding code and the column width handling stay as they are. A caller that calls UpdateGridView twice in a row, as the main form and Load together do, now gets the file shown once rather than loaded twice.

A test should pin down that text from AddMessage survives a following UpdateGridView. It should check that content appended to the log between two refreshes shows up exactly once, and that nothing is duplicated when the log did not change. It should also check that shrinking the file makes the next refresh append the new, shorter content from its start. Finally, it should show that a refresh succeeds while another stream holds the log open for writing.

@@ -1,8 +1,9 @@
 /*
- * Shows two lists handed in by the caller in data grids, and the contents of a log file in a text
- * box. The form keeps the caller's list references and binds each one through its own
+ * Shows two lists handed in by the caller in data grids, and a running view of a log file in a
+ * text box. The form keeps the caller's list references and binds each one through its own
  * BindingSource when it loads. UpdateGridView can be called again later to rebind the grids and
- * reread the log. Column width changes are passed to the settings manager.
+ * append whatever the log gained since the last read; messages added through AddMessage stay in
+ * the text box. Column width changes are passed to the settings manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         BindingSource AOSServiceDataListBinding = new BindingSource();
         BindingSource ComputerDataListBinding = new BindingSource();
         SettingsDataManager settingsDataManager = new SettingsDataManager();
+        const String LogFileName = "logfile.log";
+        // Byte offset in the log file up to which its content is already in the text box.
+        long logFileReadPosition = 0;
 
         public DebugInfoForm(List<AOSServiceData> _aOSServiceDataList, List<ComputerData> _computerDataList)
         {
@@ -57,15 +61,12 @@
 
 
             // Debug RichTextBox update
-            String FileName = "logfile.log";
             // A relative name, so it resolves against the process's current directory; if the file
-            // is absent, the text box keeps its content.
-            if (System.IO.File.Exists(FileName) == true)
+            // is absent, the text box keeps its content. Only the part of the log written since the
+            // previous read is appended, so lines added by AddMessage are kept.
+            if (System.IO.File.Exists(LogFileName) == true)
             {
-                // Replaces the whole text, so lines added by AddMessage are lost on the next
-                // UpdateGridView.
-                debugMessageTxtBox.Text = System.IO.File.ReadAllText(FileName);
-                debugMessageTxtBox.AppendText("");
+                AppendNewLogText();
             }
         }
 
@@ -77,9 +78,37 @@
             settingsDataManager.SaveConfigDataGridView((DataGridView)sender);
         }
 
+        /// <summary>
+        /// Reads the log from the last known position to its end and appends that text. If the file
+        /// has become shorter than that position, it was truncated or replaced, so reading starts
+        /// over from its beginning. The file is opened so that a writer may keep it open.
+        /// </summary>
+        private void AppendNewLogText()
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(LogFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                if (stream.Length < logFileReadPosition)
+                {
+                    logFileReadPosition = 0;
+                }
+                if (stream.Length == logFileReadPosition)
+                {
+                    return;
+                }
+
+                stream.Seek(logFileReadPosition, System.IO.SeekOrigin.Begin);
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                {
+                    String newText = reader.ReadToEnd();
+                    logFileReadPosition = stream.Position;
+                    debugMessageTxtBox.AppendText(newText);
+                }
+            }
+        }
+
         public void AddMessage(String _text)
         {
-            debugMessageTxtBox.Text += _text + Environment.NewLine;
+            debugMessageTxtBox.AppendText(_text + Environment.NewLine);
         }
     }
 }
